The work-order list always paints the WoNumber cell with the priority colour, and nothing lets a screen turn that off. Some screens want a plain list where the number looks like every other field: standard data colour and no coloured background. Examples are screens that already show priority another way, or lists on a themed background where the colour blocks clash. Add an option on the work-order listing to switch priority colouring off. The default must stay as it is today, so existing screens look the same unless they opt out.

Today `CreateTemplateInfoLabelForField` singles out the field named "WoNumber". It attaches two dynamic bindings, one for `BackgroundColorProperty` and one for `TextColorProperty`. Both go through `GetDynamicBGColorForWOLabel` and `GetDynamicColorForWOLabel`. Each of those methods casts the bound object to `MIVATIXWorkOrder` and looks at `item.Priority?.PriColor`. If there is a colour, the background takes it and the text gets `MIVATIXUtility.GetContrastingColor` of it. Without one, the background stays `Color.Transparent` and the text stays `Color.Black`. Every other field goes through the `else` branches and is drawn in `MIVATIXWidgetColorPalette.ListDataColor`.

That decision is hard-wired. The only way to get a plain WoNumber is to subclass and override both colour methods, and even then the template still installs the dynamic bindings. An override can't make the number look like the other fields either, because they use `ListDataColor` as a fixed colour and don't go through the methods at all. So the gap is a missing switch, not a fault in how the colours are worked out.

I'm adding a public bool property, `ShowPriorityColors`, initialised to `true`. The default keeps current behaviour for every existing screen. A screen that wants the plain look sets it to `false` when it configures the view. The comment on it says this has to happen before the list builds its cell templates, because the template decision is made once per label.

In the template, the simplest way to honour the flag is to narrow the first condition to `fld.FieldName == "WoNumber" && ShowPriorityColors`. With colouring off, WoNumber is not a time field, so it falls into the final `else`. That branch calls `base.CreateTemplateInfoLabelForField(fld)` and sets `ListDataColor`, just as it does for any ordinary field. The Text binding at the bottom applies to every branch, so the number still shows. I considered adding a separate branch that duplicates the plain styling. Reusing the existing `else` keeps the "draw it like any other field" promise true by construction. If the plain styling ever changes, WoNumber follows automatically.

The two colour methods are public and virtual, so subclasses or other code may call them directly. They should respect the flag too, otherwise a subclass that re-installs the bindings would get priority colours back. Both methods already repeat the same steps: cast, then pattern-match `Priority?.PriColor`. I'm pulling that into one protected virtual helper, `TryGetPriorityColor(Object o, out Color color)`. It returns `false` when `ShowPriorityColors` is off, when the object isn't an `MIVATIXWorkOrder`, or when there is no priority or no colour. Otherwise it returns `true` with the colour. Both public methods call it and keep their existing fallbacks, `Color.Black` for text and `Color.Transparent` for the background. With the flag on, their results are unchanged. The helper is virtual so a subclass can take the colour from somewhere other than `Priority.PriColor` without redoing both methods.

A few cases need care. If `o` is null or not a work order, the `as` cast gives null, and `item?.Priority?.PriColor` short-circuits to null, so the `is Color` test fails. That is the same outcome as the old `item != null` guard. When the helper fails, the `out` parameter must still be assigned. I set it to `Color.Transparent` before any check, so the compiler is satisfied and no caller sees garbage. Toggling the flag after the templates exist won't re-template cells that are already built. For those cells, the bindings call the methods, which now return black on transparent. That is readable and close to plain, and the property comment tells callers to set it up front.

Two examples. Take a work order whose priority has `PriColor` equal to red. With the flag at its default `true`, both before and after this change, the WoNumber label gets a red background and the text colour `GetContrastingColor` picks for red. With the flag `false`, the label is built by the plain branch: no background binding and `ListDataColor` text. Calling `GetDynamicBGColorForWOLabel` directly then returns `Color.Transparent`, and `GetDynamicColorForWOLabel` returns `Color.Black`. Now take a work order with no priority. The result is transparent and black either way, exactly as today.

Nothing else needs to move. `PushToDetailPageWithObject` and the mark-as-read logic don't involve colouring. The time-field branch is untouched. The header comment at the top of the file says the WoNumber cell takes its background from the priority colour. That will no longer always be true, so I'm amending it to mention the opt-out. The comment inside the text-colour method lists the cases where the text stays black, and it gains the new case. The background comment likewise gains the switched-off case.

A test should pin down four things. With default settings, a red-priority work order still gives red from `GetDynamicBGColorForWOLabel` and the contrasting colour from `GetDynamicColorForWOLabel`. With `ShowPriorityColors` false, the same object gives transparent and black. A null or non-work-order object gives transparent and black under both settings. The label built for a WoNumber field with the flag off has `ListDataColor` as its text colour and keeps a transparent background when given a coloured work order as its binding context. That last check confirms the template took the plain path rather than installing dynamic bindings.

@@ -1,6 +1,7 @@
 /*
  * Work-order listing that customises how each field is drawn. The WoNumber cell takes its
- * background from the priority colour and picks a contrasting text colour. Time fields show a
+ * background from the priority colour and picks a contrasting text colour, unless priority
+ * colouring is switched off, in which case it is drawn like any other field. Time fields show a
  * formatted date, and every other field uses the standard data colour. Opening a detail page first
  * marks an unread local work order as read.
  */
@@ -16,10 +17,15 @@
 {
 	public class WOListingView: MIVATIXListingView
 	{		
+		// When false, the WoNumber cell ignores the priority colour and is drawn with the standard
+		// data colour like every other field. Set it before the list builds its cell templates;
+		// labels that already exist keep the styling they were created with.
+		public bool ShowPriorityColors { get; set; } = true;
+
 		protected override View CreateTemplateInfoLabelForField(MIVATIXListingField fld)
 		{
 			var label = new Label() { FontAttributes = FontAttributes.Bold };
-			if (fld.FieldName == "WoNumber")
+			if (fld.FieldName == "WoNumber" && ShowPriorityColors)
 			{
 				MIVATIXUtility.SetDynamicBinding<Color>(label, Label.BackgroundColorProperty, o => GetDynamicBGColorForWOLabel(o, fld));
 				MIVATIXUtility.SetDynamicBinding<Color>(label, Label.TextColorProperty, o => GetDynamicColorForWOLabel(o, fld));
@@ -44,15 +50,12 @@
 
 		public virtual Color GetDynamicColorForWOLabel(Object o, MIVATIXListingField fld)
 		{
-			var item = o as MIVATIXWorkOrder;
 			Color fontColor = Color.Black;
-			if (item != null)
+			// With no priority, no colour set on it, or priority colouring switched off, the text
+			// stays black.
+			if (TryGetPriorityColor(o, out Color bgColor))
 			{
-				// With no priority, or no colour set on it, the text stays black.
-				if (item.Priority?.PriColor is Color bgColor)
-				{
-					fontColor = MIVATIXUtility.GetContrastingColor(bgColor);
-				}
+				fontColor = MIVATIXUtility.GetContrastingColor(bgColor);
 			}
 
 			return fontColor;
@@ -61,18 +64,30 @@
 		public virtual Color GetDynamicBGColorForWOLabel(Object o, MIVATIXListingField fld)
 		{
 			var bgColor = Color.Transparent;
-			var item = o as MIVATIXWorkOrder;
-			if (item != null)
+			// Without a priority colour, or with priority colouring switched off, the background
+			// stays transparent, so the list's own background shows through.
+			if (TryGetPriorityColor(o, out Color bg))
 			{
-				// Without a priority colour the background stays transparent, so the list's own
-				// background shows through.
-				if (item.Priority?.PriColor is Color bg)
-				{
-					bgColor = bg;
-				}
-				
+				bgColor = bg;
 			}
 			return bgColor;
+		}
+
+		protected virtual bool TryGetPriorityColor(Object o, out Color color)
+		{
+			color = Color.Transparent;
+			if (!ShowPriorityColors)
+			{
+				return false;
+			}
+
+			var item = o as MIVATIXWorkOrder;
+			if (item?.Priority?.PriColor is Color priColor)
+			{
+				color = priColor;
+				return true;
+			}
+			return false;
 		}
 
 		public override async System.Threading.Tasks.Task PushToDetailPageWithObject(MIVATIXBusinessObject obj)
